A plugin grant can only be changed one permission at a time, and nothing tells a caller how a grant compares with what a plugin's manifest declares. When a plugin is installed or updated, the settings screen has to work out for itself which declared permissions are not granted yet. "Allow all" or "revoke all" means chaining one call per permission. The grant should answer "what is still missing" and "is everything covered" against a declared list. It should also support granting or revoking several permissions, every declared one, or all of them, in one step.

PluginGrant is an immutable value: a trust level plus a sorted list of wire permission names. Every new instance goes through the private constructor, which runs the list through PluginPermissions.NormalizeDeclared and an ordinal sort. Callers have three ways to get a changed grant. WithLevel swaps the level. WithPermission appends or filters out one wire name. Normalized keeps only the names the manifest declares. For checks there is one method, Allows, which answers for a single enum value.

That covers storage well. The state store reads with FromJson, normalizes against the declared list before ToJson, and compares the result with the default's JSON. It does not cover how a user actually reviews permissions.

The usual case is a plugin update whose manifest now declares something the user has never granted. To show the "this plugin now wants …" prompt, a caller needs the declared permissions that the grant does not yet allow. Today it has to normalize the manifest list itself, convert names to enums or compare wire strings by hand, and sort the result for stable display. It would be repeating what NormalizeDeclared and the ordinal sort inside PluginGrant already do. That knowledge belongs in this class, because the class already decides what counts as a known name and what order permissions are listed in.

The same applies to writing. "Allow everything this plugin asks for" is one user action. So is "revoke all but keep the trust level". With only WithPermission, each of these is a loop that builds one intermediate instance per permission, and each of those re-runs normalization and sorting. A caller that takes the declared list as strings has no direct way at all to grant it, since WithPermission wants an enum.

I want four additions.

Missing takes the declared list and returns the normalized declared names that are not in Permissions, ordinal-sorted, as an IReadOnlyList<string>. That matches the shape of Permissions, so a UI can bind either one the same way.

AllowsAll is Missing(...).Count == 0. It is a separate method because "is this plugin fully approved" is the question callers will ask most, and a name reads better than a count test.

WithPermissions takes a set of enum values and a granted flag, and WithPermission becomes the one-element case of it.

WithNoPermissions clears the list but keeps the level. WithAllDeclared grants every normalized declared name and keeps what is already granted.

I considered a second overload of WithPermission that takes wire strings. I decided against it. It would let any string reach the constructor. NormalizeDeclared would still drop unknown names, but the public surface would then suggest that free-form names are meaningful. Taking the declared manifest list explicitly, as Normalized already does, keeps the meaning clear: the strings come from a manifest.

I also considered making WithAllDeclared return exactly the declared set, dropping undeclared grants as Normalized does. I prefer a pure addition. Pruning is Normalized's job, and the store already calls it before saving. Combining both in one method would make WithAllDeclared do two things. A caller who wants both can chain them.

Inside WithPermissions, I turn the enums into wire names with PluginPermissions.ToWire and collect them into an ordinal HashSet. Granting then means Permissions.Concat(wires). Duplicates, such as a name that is already granted or a repeated enum, do not matter, because the constructor's NormalizeDeclared drops repeats and the sort fixes the order. Revoking filters out every name in the set, so every copy goes.

WithPermission becomes WithPermissions([permission], granted). For one permission, Concat over a one-element set gives the same sequence as the old Append. The revoke filter `!wires.Contains(name)` removes exactly the names the old `name != wire` removed. So WithPermission's results do not change.

The comment that sat inside WithPermission, about granting appending and revoking filtering every copy, moves into WithPermissions in plural form, so it stays true. The file header lists which members return new instances through the constructor. It has to name the new factories and mention that Missing and AllowsAll compare against a manifest without building a new instance. Otherwise the header would describe an incomplete set.

Edge cases for Missing follow from NormalizeDeclared. Unknown names in the manifest list are dropped before the comparison, and repeated names appear once. So a manifest that lists only unknown names is fully covered, and AllowsAll returns true for it, which is the right answer because nothing can be granted for those names anyway. An empty declared list gives an empty Missing and a true AllowsAll. WithAllDeclared with an empty list returns a grant equal in content to the original. WithNoPermissions on a grant at the default level gives a grant whose ToJson is "{}". The store's comparison with Default.ToJson() therefore still treats it as default.

Take an example where the manifest declares two known permissions A and B and the grant holds only A. Today, answering "what is missing" means walking both lists outside this class. With the new members, Missing returns a one-element list holding B's wire name, and AllowsAll returns false. WithAllDeclared then yields a grant whose Permissions are A and B in ordinal order, with the level unchanged. After that, Missing is empty and AllowsAll is true.

A second example: a grant holding A and B, put through WithPermissions([A, A], false). The set collapses to {A}, the filter removes A, and the result holds only B. Calling WithPermission(A, false) twice gives the same result today, but builds two instances.

Nothing about the stored format changes. FromJson and ToJson are untouched, so saved grants read and write exactly as before. Every existing caller of WithPermission, Normalized and Allows gets the same result as today.

Tests should pin several points. WithPermission gives results identical to those before the change for both grant and revoke. WithPermissions with repeated or already-granted values yields a de-duplicated, ordinal-sorted list. Missing ignores unknown and repeated declared names and returns sorted output. AllowsAll is true for an empty declared list. WithNoPermissions keeps the level. WithAllDeclared followed by Normalized with the same list leaves exactly the declared known names.

@@ -1,8 +1,10 @@
 /*
  * Holds one plugin's user grant as an immutable value: an access level plus a sorted list of
- * permission names in wire form. WithLevel, WithPermission and Normalized each return a new
- * instance through the private constructor, so every list passes through NormalizeDeclared and the
- * ordinal sort. FromJson and ToJson convert the grant to and from JSON. ToJson leaves out an
+ * permission names in wire form. WithLevel, WithPermission, WithPermissions, WithNoPermissions,
+ * WithAllDeclared and Normalized each return a new instance through the private constructor, so
+ * every list passes through NormalizeDeclared and the ordinal sort. Missing and AllowsAll compare
+ * the grant with a manifest's declared list without building a new instance. FromJson and ToJson
+ * convert the grant to and from JSON. ToJson leaves out an
  * Isolated level and an empty list. FromJson turns each missing or non-string part into Isolated
  * or nothing, and turns blank, non-object or unparsable text into Default.
  */
@@ -44,15 +46,30 @@
     /// </summary>
     public bool Allows(PluginPermission permission) => Permissions.Contains(PluginPermissions.ToWire(permission));
 
+    /// <summary>
+    /// True when every permission the manifest declares is already granted. Unknown names in the
+    /// declared list are ignored, so a manifest that lists only unknown names is fully covered.
+    /// </summary>
+    public bool AllowsAll(IEnumerable<string> declaredPermissions) => Missing(declaredPermissions).Count == 0;
+
     public PluginGrant WithLevel(PluginAccessLevel level) => new(level, Permissions);
 
-    public PluginGrant WithPermission(PluginPermission permission, bool granted)
+    public PluginGrant WithPermission(PluginPermission permission, bool granted) => WithPermissions([permission], granted);
+
+    /// <summary>
+    /// Grants or revokes several permissions in one step. The result is the same as calling
+    /// WithPermission for each of them in turn, but only one new instance is built.
+    /// </summary>
+    public PluginGrant WithPermissions(IEnumerable<PluginPermission> permissions, bool granted)
     {
-        var wire = PluginPermissions.ToWire(permission);
-        // Granting appends the wire name and leaves sorting to the constructor; revoking filters
-        // out every copy of that name.
-        return new(Level, granted ? Permissions.Append(wire) : Permissions.Where(name => name != wire));
+        var wires = permissions.Select(permission => PluginPermissions.ToWire(permission)).ToHashSet(StringComparer.Ordinal);
+        // Granting appends the wire names and leaves de-duplication and sorting to the constructor;
+        // revoking filters out every copy of each name.
+        return new(Level, granted ? Permissions.Concat(wires) : Permissions.Where(name => !wires.Contains(name)));
     }
+
+    /// <summary>收回所有权限，档位不变。</summary>
+    public PluginGrant WithNoPermissions() => new(Level, []);
 
     /// <summary>只留清单声明过的权限。</summary>
     public PluginGrant Normalized(IEnumerable<string> declaredPermissions)
@@ -62,6 +79,23 @@
         // grant but keeps its trust level.
         return new(Level, Permissions.Where(declared.Contains));
     }
+
+    /// <summary>
+    /// Declared permissions this grant does not allow yet, in wire form and ordinal order. Unknown
+    /// names and repeats in the declared list are dropped first, as Normalized does.
+    /// </summary>
+    public IReadOnlyList<string> Missing(IEnumerable<string> declaredPermissions) =>
+        PluginPermissions.NormalizeDeclared(declaredPermissions)
+            .Where(name => !Permissions.Contains(name))
+            .Order(StringComparer.Ordinal)
+            .ToList();
+
+    /// <summary>
+    /// 把清单声明的权限全部放开，档位不变。Permissions already granted stay granted even if the
+    /// manifest no longer declares them; Normalized is the step that drops those.
+    /// </summary>
+    public PluginGrant WithAllDeclared(IEnumerable<string> declaredPermissions) =>
+        new(Level, Permissions.Concat(PluginPermissions.NormalizeDeclared(declaredPermissions)));
 
     /// <summary>空的、坏的一律按默认。</summary>
     public static PluginGrant FromJson(string? json)
